When a user picks a spline tangent with the cursor, its direction is fixed per mode. The start tangent runs from the cursor to the first vertex, and the end tangent runs from the last vertex to the cursor. The shared tangent runs from the cursor to the last vertex. A command that wants the opposite sense cannot preview it. Let callers ask for the picked tangent to point the other way, both when the preview is created and while it is running, with the preview's tangents following at once. Existing callers must get today's directions, and a start tangent passed in must never be turned.

The tangent preview turns a cursor position into one or two tangents on a polyline, and a mode number decides which. In every mode the sense of the vector comes from the order of the two points handed to `Vector.CreateExtrusion`. That order is written out separately in each branch, so a caller can choose which end is picked but has no say in which way the result points.

The three orders also disagree with each other. Mode 0 passes the cursor first and the first vertex second, mode 1 passes the last vertex first and the cursor second, and mode 2 passes the cursor first and the last vertex second. The comment in mode 1 says its vector goes from the last vertex toward the cursor, so I read the method as building a vector from its first argument to its second.

Some numbers make this concrete. In mode 0, with the first vertex at (0,0,0) and the cursor at (10,0,0), the start tangent points along (-1,0,0), away from the cursor. A user who expects to pull the curve toward the cursor gets the reverse. With the new option on, the same position gives the direction (1,0,0), and with it off the answer stays (-1,0,0).

The last vertex shows the mismatch between modes. Put it at (5,0,0) with the cursor at (5,10,0). Mode 1 gives an end tangent along (0,1,0), while mode 2 gives both ends a vector along (0,-1,0). With the option on, mode 1 gives (0,-1,0) and mode 2 gives (0,1,0). A command that wants its shared tangent to agree in sense with a separately picked end tangent can therefore get that by asking for it.

I don't want to settle this by changing the order in any existing branch. The command code builds this action with a mode and then reads the start or end tangent back from the entity, so a swapped default would bend the splines users draw today. The reversal has to be something a caller requests, and its default has to be off.

Extra mode numbers are the alternative the code itself suggests, since the mode is a plain integer. I decide against them because direction is independent of which end is picked, so each mode would need a twin. They would also give meaning to values that are documented as changing nothing. Callers that compare the mode with 0 to decide which tangent to read would have to learn the twins as well. A separate boolean leaves all of that alone.

The option appears in two forms. An overload of the constructor takes it as a final argument, which suits callers that already pass everything at creation, and it chains to the existing constructor so the setup is not written twice. A `ReverseTangent` property allows a change of mind during the preview, for example from a key the command handles. The existing constructor keeps its signature, so present calls still bind to it.

A switch during the preview brings one complication. If the property only stored a flag, the polyline would keep the old tangent until the next cursor move, and a caller that read the entity right after switching would get the wrong sense. So the action remembers the last cursor position, and the setter works the tangents out again from it. To share that work, the branches move into a private `UpdateTangents`, which `OnMyPositionChanged` calls after storing the position.

The stored position is a copy made with `new gPoint(newPosition)`. I don't know that the caller leaves its point untouched after the call, and points can be changed in place, so holding the reference would be a needless risk. Before the first move there is no position, and the setter then only records the flag for the next move. I test for that with `object.ReferenceEquals`, so the check does not depend on how `gPoint` might define comparison.

The reversal itself sits in a small helper, `CreateTangent`, which takes the two points in the order each mode uses today and swaps them when the option is on. Swapping the arguments keeps the same vector construction in both cases and needs no negation on the vector type. It also means no existing vector is altered: each update assigns a fresh one. In mode 2 a single vector is still given to both ends, so they continue to match.

The start tangent that mode 1 receives is deliberately left out. It is a finished choice handed in by the caller, probably the result of an earlier pick, and turning it again would undo that choice. It is assigned in the constructor, outside the helper, so the option cannot reach it. A mode other than 0, 1 or 2 still changes nothing, with or without the option. When the cursor lies exactly on the vertex, the two points are equal and the swap makes no difference to what is passed.

Tests should pin the default direction in all three modes, then the opposite direction for the same points with the option passed to the constructor. For mode 1 they should check that the supplied start tangent is unchanged after a reversed move. For the property, one case should move the cursor, switch the option and read the tangent without a further move, and switching back should restore the first direction. Another should switch before any move and find the tangents untouched. Whether the screen redraws at the moment of switching probably depends on the base action, and that still has to be checked; the entity itself is right immediately.

@@ -2,7 +2,8 @@
  * Two preview actions build a spline on an unregistered polyline. ActionSpLine appends the
  * reference point as a last vertex that follows the cursor. ActionSpLineGetTangent leaves the
  * vertices as they are and instead sets the start tangent, the end tangent or both from the
- * cursor, depending on a mode number given to its constructor.
+ * cursor, depending on a mode number given to its constructor. Its ReverseTangent option makes the
+ * tangent picked with the cursor point the opposite way.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,14 @@
 		/// changes nothing.
 		/// </summary>
 		private int mBothTangentsSame = 2;
+		/// <summary>
+		/// True when the tangent picked with the cursor points the opposite way.
+		/// </summary>
+		private bool mReverseTangent = false;
+		/// <summary>
+		/// Copy of the last cursor position, or null while the cursor has not moved yet.
+		/// </summary>
+		private gPoint mLastPosition = null;
 		protected vdPolyline pline;
 
 		public ActionSpLineGetTangent(gPoint reference, Geometry.Vertexes vertexes, vdLayout layout, VdConstSplineFlag splineflag, int Tangents, Geometry.Vector StartTangent) : base(reference, layout)
@@ -89,6 +98,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the action with a choice of direction for the tangent picked with the cursor.
+		/// </summary>
+		public ActionSpLineGetTangent(gPoint reference, Geometry.Vertexes vertexes, vdLayout layout, VdConstSplineFlag splineflag, int Tangents, Geometry.Vector StartTangent, bool reverseTangent) : this(reference, vertexes, layout, splineflag, Tangents, StartTangent)
+		{
+			this.mReverseTangent = reverseTangent;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tangent picked with the cursor points the opposite way. The
+		/// default is false. A start tangent given to the constructor in mode 1 is never reversed.
+		/// </summary>
+		public bool ReverseTangent
+		{
+			get
+			{
+				return this.mReverseTangent;
+			}
+			set
+			{
+				if (this.mReverseTangent == value)
+				{
+					return;
+				}
+				this.mReverseTangent = value;
+				// The tangents follow at once, without waiting for the next cursor move.
+				if (!object.ReferenceEquals(this.mLastPosition, null))
+				{
+					this.UpdateTangents(this.mLastPosition);
+				}
+			}
+		}
+
 		public override vdFigure Entity
 		{
 			get
@@ -99,28 +141,51 @@
 
 		protected override void OnMyPositionChanged(gPoint newPosition)
 		{
+			// A copy is kept, so later changes to the caller's point do not reach it.
+			this.mLastPosition = new gPoint(newPosition);
+			this.UpdateTangents(newPosition);
+		}
+
+		/// <summary>
+		/// Sets the tangents selected by the mode number from the given cursor position.
+		/// </summary>
+		private void UpdateTangents(gPoint newPosition)
+		{
 			if (this.mBothTangentsSame == 0)
 			{
 				gPoint v = this.pline.VertexList[0].AsgPoint();
-				// The start tangent is built from the cursor and the first vertex.
-				MiviTro.Geometry.Vector vector = MiviTro.Geometry.Vector.CreateExtrusion(newPosition, v);
+				// Unless reversed, the start tangent runs from the cursor toward the first vertex.
+				MiviTro.Geometry.Vector vector = this.CreateTangent(newPosition, v);
 				this.pline.StartTangent = vector;
 			}
 			else if (this.mBothTangentsSame == 1)
 			{
 				gPoint lastPoint = this.pline.VertexList.Last<Vertex>().AsgPoint();
-				// The end tangent is built from the last vertex toward the cursor.
-				MiviTro.Geometry.Vector endTangent = MiviTro.Geometry.Vector.CreateExtrusion(lastPoint, newPosition);
+				// Unless reversed, the end tangent runs from the last vertex toward the cursor.
+				MiviTro.Geometry.Vector endTangent = this.CreateTangent(lastPoint, newPosition);
 				this.pline.EndTangent = endTangent;
 			}
 			else if (this.mBothTangentsSame == 2)
 			{
 				gPoint endPoint = this.pline.VertexList.Last<Vertex>().AsgPoint();
-				MiviTro.Geometry.Vector tangent = MiviTro.Geometry.Vector.CreateExtrusion(newPosition, endPoint);
+				// Unless reversed, the shared tangent runs from the cursor toward the last vertex.
+				MiviTro.Geometry.Vector tangent = this.CreateTangent(newPosition, endPoint);
 				this.pline.StartTangent = tangent;
 				// The same vector object is given to both ends, so both tangents match.
 				this.pline.EndTangent = tangent;
 			}
 		}
+
+		/// <summary>
+		/// Builds the tangent between two points, swapping them when the direction is reversed.
+		/// </summary>
+		private MiviTro.Geometry.Vector CreateTangent(gPoint from, gPoint to)
+		{
+			if (this.mReverseTangent)
+			{
+				return MiviTro.Geometry.Vector.CreateExtrusion(to, from);
+			}
+			return MiviTro.Geometry.Vector.CreateExtrusion(from, to);
+		}
 	}
 }
